When a bounds mode finds nothing to measure, the object still reports bounds as if it had. MainRenderer and MainCollider keep whatever an earlier mode or component left behind when their component is missing. In BoundsObjects mode, a child that measures nothing adds an empty box at the world origin to the union, which stretches the total towards (0,0,0). TransformOffsetLast and the selection gizmo also treat the unmeasured value as real. An object with nothing to measure should consistently report no bounds and no offset, and children with nothing to measure should not distort a parent's total.

This class already has a convention for "nothing was measured": `TransformOffset` compares `this.bounds` against `default(Bounds)` and returns `Vector3.zero` when they match. The comment there says default is the value until a mode assigns it. The rest of the class does not follow that convention, and each gap leaves wrong numbers in places that callers use for positioning.

The first gap is in `CalculateBounds`. In `MainRenderer` and `MainCollider` mode, the field is assigned only when `GetComponent<Renderer>()` or `GetComponent<Collider>()` is non-null. Otherwise the case breaks and leaves `this.bounds` untouched, and the comment above the switch says so. Take an object that was first measured in `MainRenderer` mode, with bounds centred at (10,0,0) and size (20,20,0). It is then switched to `MainCollider` but has no collider. Its `Bounds` getter keeps returning the renderer box. With the transform at (5,0,0), `TransformOffset` returns (-5,0,0), an offset derived from a component the current mode is not supposed to look at. The grid code adds `TransformOffset` to a slot position when it places an object, so the stale value shifts the object on screen.

The second gap is in `CalculateTotalBoundsObjects`. It seeds the union from the first child's bounds and then calls `Encapsulate` for every other child, with no check on what each child returned. A child that measures nothing, because it has no renderer in `MainRenderer` mode, no collider in `MainCollider` mode, or an empty `boundsObjects` array, returns `default(Bounds)`. That is a zero-size box at the origin. Encapsulating it pulls (0,0,0) into the total. The seeding comment explicitly avoids exactly that effect for the starting value, but it only covers the case where the first child is real. For example, suppose child 0 measures nothing and child 1 has bounds centred at (50,0,0) with size (20,20,0). Today the union seeds at the origin and encapsulates the second box, which gives center (30,0,0) and size (60,20,0). The correct total is the second child alone, center (50,0,0) and size (20,20,0).

The third gap is `TransformOffsetLast`. It computes `transform.position - bounds.center` with no default check. An unmeasured object therefore reports its own position, with z zeroed, as its offset, while `TransformOffset` reports zero for the same state. The two properties should only differ in whether they measure again, not in how they treat an empty measurement. `OnDrawGizmosSelected` has the same blind spot: it draws a box at the origin for an object that has no bounds at all.

The root cause is the same in every spot. `default(Bounds)` is meant to stand for "no measurement", but only one reader honours it, and two writers fail to produce it when they should. I want to make the convention hold throughout. Every mode that finds nothing to measure stores `default(Bounds)`. Every consumer inside the class treats that value as absent.

In `CalculateBounds` I give the `MainRenderer` and `MainCollider` cases an else branch that assigns `default(Bounds)`. While there, I fetch the component once into a local (`mainRenderer`, `mainCollider`) instead of calling `GetComponent` twice. That is needed anyway to write the branch cleanly. Both locals live in the shared switch scope, so they need distinct names. I replace the comment above the switch, because it describes the behaviour I am removing. The new one states that a mode with nothing to measure stores default, so earlier bounds never outlive what they were measured from.

I considered an alternative: a separate boolean that records whether the last measurement succeeded. It would avoid overloading a value that could in theory be a legitimate measurement. But the class already commits to the `default(Bounds)` sentinel in `TransformOffset`, and callers probably compare against it too. A second mechanism would have to be kept in sync with the first. A genuine zero-size box exactly at the world origin is not a realistic result for a renderer or collider, so reusing the sentinel is the smaller and more consistent fix.

For `CalculateTotalBoundsObjects` I rewrite the loop to walk every child from index 0. Each child's `Bounds` is read once into a local. Children whose result equals `default(Bounds)` are skipped. The first child that does report bounds seeds the union, and later ones are encapsulated. A `hasBounds` flag tracks whether seeding has happened. If no child reports anything, the method returns the untouched `new Bounds()`, which equals `default(Bounds)`. So an empty array and an array of unmeasurable children both produce the "nothing measured" value, and the parent's own `TransformOffset` then correctly returns zero.

Reading each child's `Bounds` once also fixes a quiet wart. The old seed line read `boundsObjects[0].Bounds` twice, once for `center` and once for `size`, and every read triggers a full recalculation in the child. I need the value in a local to test it against default anyway, so the double measurement disappears with no separate caching work. I keep the statement that `boundsObjects` must not be null, because I am not changing that contract, and guarding against a null array is a different concern.

`TransformOffsetLast` gets the same early return as `TransformOffset`: when `this.bounds` equals default it returns `Vector3.zero`, and otherwise it computes the offset as before. I extend its comment to say so. `OnDrawGizmosSelected` returns early for the default value, so a selected but unmeasured object draws nothing instead of a degenerate box at the origin. I also update the doc comments on the enum and on `Bounds`, and the comment inside `TransformOffset`. Default now means "the selected mode found nothing to measure", not only "never assigned", and the comments should say that callers can get `default(Bounds)` back.

Existing callers should see the same results whenever something is measurable. Take a parent in `BoundsObjects` mode whose two children both report real boxes: the seed comes from the first and the second is encapsulated, just as before. A union spanning x from -25 to 60 still comes out as center (17.5,0,0) and size (85,20,0). `AllRenderers` and `SelectedRenderers` are untouched, because they delegate to the utility. A child switched to `MainCollider` that does have a collider keeps returning the collider's box. If it lacks one, its `TransformOffset` is now definitely zero, whereas before it depended on whatever was left over.

One edge case is a child whose real measurement happens to be exactly `default(Bounds)`, a zero-size box centred at the origin. It would now be skipped. Encapsulating such a box would only have added the origin as a point, and as a sole child it would have produced the same default value anyway. The only observable difference is that the origin is no longer forced into a union of other children, and I accept that.

A test should pin down several things. Switching from `MainRenderer` to `MainCollider` on an object without a collider should yield `default(Bounds)` and a zero `TransformOffset`, not the renderer's box. A `BoundsObjects` parent whose first child measures nothing should return exactly the second child's bounds, with center (50,0,0) and size (20,20,0) in the example above, not a box stretched to the origin. A parent whose children all measure nothing, and one with an empty array, should both report `default(Bounds)`. `TransformOffsetLast` should return zero after measuring an object that has nothing to measure.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Selects how CalculateBounds measures this object; each value is handled by the switch in
-    /// CalculateBounds.
+    /// CalculateBounds. A mode that finds nothing to measure yields default(Bounds).
     /// </summary>
     public enum BoundsCalculation
     {
@@ -36,7 +36,9 @@
         {
             // Reuses the bounds from the last CalculateBounds call (Init, Bounds or
             // TransformOffset) without measuring again. Zeroing z keeps the offset in the XY
-            // plane.
+            // plane. Like TransformOffset, an object that measured nothing reports no offset.
+            if (this.bounds == default(Bounds))
+                return Vector3.zero;
             this.transformOffset = this.transform.position - this.bounds.center;
             transformOffset.z = 0.0f;
             return this.transformOffset;
@@ -45,7 +47,8 @@
 
     private Bounds bounds;
     /// <summary>
-    /// Retrieves the bounds of the object, using the boundsMode selected for calculations
+    /// Retrieves the bounds of the object, using the boundsMode selected for calculations.
+    /// Returns default(Bounds) when the selected mode finds nothing to measure.
     /// </summary>
     /// <value>The bounds.</value>
     public Bounds Bounds
@@ -67,8 +70,8 @@
         get
         {
             this.CalculateBounds();
-            // default(Bounds) is the value until a mode assigns it, so an unmeasured object
-            // reports no offset.
+            // default(Bounds) means the selected mode found nothing to measure, so an unmeasured
+            // object reports no offset.
             if (this.bounds != default(Bounds))
             {
                 this.transformOffset = this.transform.position - this.bounds.center;
@@ -86,6 +89,9 @@
 
     void OnDrawGizmosSelected()
     {
+        // An unmeasured object has no box to draw; default(Bounds) would only mark the origin.
+        if (this.bounds == default(Bounds))
+            return;
         UtilPMGUI.DrawBounds(this.bounds, Color.blue);
     }
 
@@ -105,13 +111,16 @@
 
     protected virtual void CalculateBounds()
     {
-        // MainRenderer and MainCollider leave the previous bounds untouched when the component is
-        // missing.
+        // A mode that finds nothing to measure stores default(Bounds), so bounds from an earlier
+        // mode or an earlier component never outlive the thing they were measured from.
         switch (boundsMode)
         {
             case BoundsCalculation.MainRenderer:
-                if (this.GetComponent<Renderer>() != null)
-                    this.bounds = this.GetComponent<Renderer>().bounds; //If only 1 Renderer used. Faster but will cause issues if the renderer is rotated.
+                Renderer mainRenderer = this.GetComponent<Renderer>();
+                if (mainRenderer != null)
+                    this.bounds = mainRenderer.bounds; //If only 1 Renderer used. Faster but will cause issues if the renderer is rotated.
+                else
+                    this.bounds = default(Bounds);
                 break;
             case BoundsCalculation.AllRenderers:
                 this.bounds = UtilPMGUI.CalculateObjectBounds(this.gameObject);
@@ -120,8 +129,11 @@
                 this.bounds = UtilPMGUI.CalculateObjectBounds(this.renderers);
                 break;
             case BoundsCalculation.MainCollider:
-                if (this.GetComponent<Collider>() != null)
-                    this.bounds = this.GetComponent<Collider>().bounds;
+                Collider mainCollider = this.GetComponent<Collider>();
+                if (mainCollider != null)
+                    this.bounds = mainCollider.bounds;
+                else
+                    this.bounds = default(Bounds);
                 break;
             case BoundsCalculation.BoundsObjects:
                 this.bounds = this.CalculateTotalBoundsObjects();
@@ -132,17 +144,28 @@
     private Bounds CalculateTotalBoundsObjects()
     {
         Bounds totalBounds = new Bounds();
+        bool hasBounds = false;
 
-        // boundsObjects must not be null. An empty array yields default(Bounds).
-        if(boundsObjects.Length > 0)
+        // boundsObjects must not be null. Children that measure nothing report default(Bounds);
+        // they are skipped so their empty box at the world origin is not pulled into the union.
+        // An empty array, or one where no child has bounds, yields default(Bounds).
+        for(int i = 0; i < this.boundsObjects.Length; i++)
         {
-            // Seeding from the first child rather than new Bounds() keeps the world origin out of
-            // the union. Each child's Bounds getter measures again.
-            totalBounds = new Bounds(this.boundsObjects[0].Bounds.center, this.boundsObjects[0].Bounds.size);
+            // Each child's Bounds getter measures again, so it is read once per child.
+            Bounds childBounds = this.boundsObjects[i].Bounds;
+            if(childBounds == default(Bounds))
+                continue;
 
-            for(int i = 1; i < this.boundsObjects.Length; i++)
+            if(!hasBounds)
             {
-                totalBounds.Encapsulate(this.boundsObjects[i].Bounds);
+                // Seeding from the first measured child rather than new Bounds() keeps the world
+                // origin out of the union.
+                totalBounds = new Bounds(childBounds.center, childBounds.size);
+                hasBounds = true;
+            }
+            else
+            {
+                totalBounds.Encapsulate(childBounds);
             }
         }
 
